In the citizen enhancement window, the level, experience, HP, attack and defense previews look the same whether or not the chosen sacrifices change anything. "+ 0" has the same colour as a real gain, and "→ 7" looks like progress even when the citizen is already level 7. Players have to read every figure to see what they get for their sacrifices. Please make previews that bring no improvement appear greyed out, each judged separately, and keep the existing colour for those that do improve. The wording and numbers must stay as they are.

The preview column is filled in RefreshCitizenData, where each of the five result labels gets a formatted string and nothing else. m_LvFinalText receives an arrow and NewLv, m_ExpFinalText a plus sign and AllOblationExp, and the HP, attack and defense labels a plus sign and their computed difference. None of these assignments touches the colour, so a label looks the same for zero as for a large gain. The figures are right, but they do not show at a glance whether the selected sacrifices achieve anything.

The level label is the most misleading of the five. A stat without a gain at least says "+ 0", while the level label always has an arrow in front of the number. For a citizen at level 7 whose predicted level is also 7, m_LvText says "7" and m_LvFinalText says "→ 7". The arrow suggests movement, and the player has to compare the two numbers to find there is none.

The information needed is already at hand where each label is written. TempHP and TempDefense are clamped with Mathf.Max against 0, and a negative TempAttack is set to 0 just before its labels are written, so a plain "greater than zero" test says whether there is a gain. Experience works the same way with AllOblationExp. The level needs a comparison with CitizenData.normalLV, because its label holds an absolute value and not a difference. I use a strict greater-than there, so a predicted level that for some reason comes out below the current one is also treated as no gain.

There are two ways to make the contrast: paint real gains in a new highlight colour, or mute the ones that are zero. I prefer muting. The labels already have colours chosen in the prefab, and I do not know them from the code. They may already be a highlight of their own, and a hard-coded green could clash with them or change the look of every successful preview. Greying only the empty results leaves the designed appearance in place wherever something improves. The grey is 158, 158, 158 at full alpha, a neutral tone that should stay legible.

Since the same label has to go grey and come back, its designed colour has to be remembered. I read the five colours at the end of Awake, before a refresh has had a chance to write grey into them. Reading them during the refresh would be wrong: after one empty preview the label is already grey, and the grey would then be stored as the designed colour. I keep one colour per label, because nothing guarantees that the prefab uses the same one for all five. This relies on Awake having run before the first refresh, which is probably so for a window that is opened through its instance, and should be checked if the prefab is ever stored inactive.

Writing the text and choosing the colour belong together, so I put both in one small private method, ShowPreviewText, which takes the label, the finished string, whether there is a gain and the label's own colour. Every call sets the colour in both cases, so no state is carried from one refresh to the next. With separate if/else blocks for the five labels it would be easy to forget the branch that restores the colour, and a label would then stay grey after its first empty preview.

Take a citizen at level 7 with nothing selected. Today the labels read "→ 7" and "+ 0" in their prefab colours. Afterwards they read exactly the same, but in grey. If sacrifices worth 250 experience are then chosen and the predicted level is still 7, the experience label reads "+ 250" and returns to its own colour, while "→ 7" stays grey. That mixed state is useful, because it tells the player that the experience counts but does not yet reach a level.

Defense shows the arithmetic. With a current value of 40 and a preview of 46, TempDefense is 6, and "+ 6" keeps the prefab colour. With a preview value of 0, the difference is -40, Mathf.Max turns it into 0, and "+ 0" becomes grey. Attack follows the same rule on its per-second figure, so a rise too small to move that integer is shown as no gain, which matches the "+ 0/s" printed beside it.

The format strings pass through unchanged, including the arrow, the "/s" suffix and the thousands separators, so anything that reads the label texts gets the same content as before. The labels on the left, which hold the current values, are not recoloured, because they describe the citizen and not the outcome. No public method or field changes its name or signature, so code that opens the window or reads its buttons is unaffected.

A test should open the window with nothing selected and expect all five result labels to be grey with their usual text. It should then select enough sacrifices to raise the level and expect each label that improves to have the colour it had when the window was created. After the selection is emptied and the preview refreshed, the labels should be grey again. A case with experience but no new level is worth adding too, since it proves that each label is judged separately. Going from gain to none and back also guards against storing the grey as the designed colour.

@@ -168,6 +168,19 @@
 	/// </summary>
 	bool m_ReachLvLimitation = false;
 	bool m_ReachStarLvLimitation = false;
+	/// <summary>
+	/// Colour of a preview figure that the selected sacrifices do not improve.
+	/// </summary>
+	private static readonly Color m_NoGainColor = new Color32(158, 158, 158, 255);
+	/// <summary>
+	/// Prefab colours of the preview texts, cached in Awake before any of them can be greyed out.
+	/// ShowPreviewText puts them back when there is a gain to show.
+	/// </summary>
+	private Color m_LvGainColor;
+	private Color m_ExpGainColor;
+	private Color m_HPGainColor;
+	private Color m_AttackGainColor;
+	private Color m_DefenseGainColor;
 	#endregion
 
 	#region WaitOpenUI
@@ -206,6 +219,27 @@
         TempPos = m_TypeNameText.transform.localPosition;
         TempPos.x = m_ArrowSprite.transform.localPosition.x + 10;
         m_TypeNameText.transform.localPosition = TempPos;
+
+		// Each preview text keeps its own colour, as the prefab may style them differently.
+		m_LvGainColor = m_LvFinalText.color;
+		m_ExpGainColor = m_ExpFinalText.color;
+		m_HPGainColor = m_HPFinalText.color;
+		m_AttackGainColor = m_AttackFinalText.color;
+		m_DefenseGainColor = m_DefenseFinalText.color;
+	}
+
+	/// <summary>
+	/// Writes one preview figure. It is shown in gainColor when the enhancement improves the value
+	/// and greyed out when it does not.
+	/// </summary>
+	private void ShowPreviewText(TextMesh previewText, string content, bool hasGain, Color gainColor)
+	{
+		previewText.text = content;
+		// The colour is set in both cases, so a text greyed out by an earlier selection recovers.
+		if (hasGain)
+			previewText.color = gainColor;
+		else
+			previewText.color = m_NoGainColor;
 	}
 
 	// Use this for initialization
@@ -621,17 +655,18 @@
 		}
 		
 		m_LvText.text = string.Format("{0:N0}", CitizenData.normalLV);
-		m_LvFinalText.text = string.Format("→ {0:N0}",NewLv);
+		// The level preview is an absolute value, so its gain is judged against the current level.
+		ShowPreviewText(m_LvFinalText, string.Format("→ {0:N0}",NewLv), NewLv > CitizenData.normalLV, m_LvGainColor);
 
 		m_ExpText.text = string.Format("{0:N0}", CitizenData.exp);
-		m_ExpFinalText.text = string.Format("+ {0:N0}", AllOblationExp);
+		ShowPreviewText(m_ExpFinalText, string.Format("+ {0:N0}", AllOblationExp), AllOblationExp > 0, m_ExpGainColor);
 
 		// Gains are the previewed value minus the current final attribute, clamped at 0. A "no
 		// gain" result of 0 therefore shows as +0 and not as a negative number.
 		int TempHP = Mathf.Max(GetCitizenIntensifyValueByType(m_CitizneGUID, 0) - (int)CitizenAttr.maxHP, 0);
 
 		m_HPText.text = string.Format("{0:N0}", CitizenAttr.maxHP);
-		m_HPFinalText.text = string.Format("+ {0:N0}", TempHP);
+		ShowPreviewText(m_HPFinalText, string.Format("+ {0:N0}", TempHP), TempHP > 0, m_HPGainColor);
 
 		int BeforeAttack = GUICitizenListNew_Full.GetCitizenAttackDPS(CitizenData.guid);
 		// Attack is shown as DPS. The difference between the DPS with the previewed attack and the
@@ -642,11 +677,11 @@
 			TempAttack = 0;
 
 		m_AttackText.text = string.Format("{0:N0}/s", BeforeAttack);
-		m_AttackFinalText.text = string.Format("+ {0:N0}/s", TempAttack);
+		ShowPreviewText(m_AttackFinalText, string.Format("+ {0:N0}/s", TempAttack), TempAttack > 0, m_AttackGainColor);
 
 		int TempDefense = Mathf.Max(GetCitizenIntensifyValueByType(m_CitizneGUID, 2) - (int)CitizenAttr.defense, 0);
 		m_DefenseText.text = string.Format("{0:N0}", CitizenAttr.defense);
-		m_DefenseFinalText.text = string.Format("+ {0:N0}",TempDefense);
+		ShowPreviewText(m_DefenseFinalText, string.Format("+ {0:N0}",TempDefense), TempDefense > 0, m_DefenseGainColor);
 
 		// 自訂的品質大小階級
 		m_HPQuilitySprite.SetSprite(GUISummonResult.GetQuilitySpriteName(CitizenData.quility_MaxHP));
